The ask-boost window gives no word back to whoever opens it. A caller can open it for a boost, but it cannot learn when the window has closed or whether the player got the boost from a friend. So the level cannot resume, refresh or go on to the next step at the right moment, or react differently to a granted boost than to a dismissal. The opener should be able to pass something that is told, once per opening, whether a boost was received. Callers that open the window for a boost alone must keep working exactly as they do now.

Right now `Load(int boostID)` fills in the icon, the name and the friend, then calls `Open(true)`. After that the window finishes in one of three ways. A press on the close button calls `Close(false, true)` from `OnCloseClick` as soon as `isPressed` is true. Escape does the same through `OnEscapeClick`. The third way is the app request callback. When the answer contains a "request" field, it sets `LevelScene.levelData.boostAsked`, adds one to the boost count, fires `onBoostCountChange`, saves, and then calls `Close(false, true)`. None of these paths tells the code that opened the window anything.

The program opens this window with `windowObj.GetComponent<AskBoostWindowController>().Load(boostID)`, and that is where the call ends. If the level scene wants to wait for the window, for example to unpause or reopen a previous panel, it has no hook. The closest thing is `UserData.instance.onBoostCountChange`. That is a global notification about counts, though, not about this window. It never fires when the player just closes the window, so it cannot stand in for "the window is done".

What I want is an optional callback passed to `Load`, typed `Action<bool>`, whose argument says whether a boost was received. `System` is already imported, so `Action<bool>` needs no new using. I give it a default of null on the existing method instead of adding a second method. That keeps the one call `Load(boostID)` compiling and behaving exactly as today, because with a null callback nothing extra happens.

Another design would be an event on the controller that callers subscribe to, the way `Main.instance.onEscapeClick` works. That fits poorly here. The window is probably reused or opened per boost, and an event would outlive a single opening and need unsubscribing. A callback handed to `Load` belongs to that one opening, which is the lifetime I actually want. I also considered two callbacks, one for success and one for dismissal. A single `bool` is simpler, and every exit here is a close anyway.

To keep the three exits consistent, I route them through one private method. It calls `Close(false, true)` exactly as now and then reports the result. `OnCloseClick` and `OnEscapeClick` pass false. The end of the request callback passes true, after `UserData.instance.Save()`, so a caller that reads the boost count on true sees the new value. The order inside the method is close first, then report. If the callback opens another window, it does so after this one has started closing, not underneath it.

Reporting must happen once per `Load`. Escape is subscribed in `Start` and only removed in `OnDestroy`. If `Close` probably only hides or animates the window rather than removing the handler at once, a second escape calls `Close` again. Today that is harmless and stays so, because I keep calling `Close` every time. The report, though, is guarded by a `finishReported` flag that `Load` resets, so the caller does not hear about one opening twice. `Load` also stores the new callback, so a reused window does not carry over the previous opener's callback.

I clear `onFinish` before invoking it. The reason is re-entrancy. If the callback calls `Load` again for another boost, that call sets a fresh callback and resets the flag, and the old invocation must not then wipe out what the new `Load` stored. Copying into a local, nulling the field, then calling the local handles that.

A cancelled or failed request is the interesting case. The request callback hides the loading overlay and returns early when `data["request"]` is null, and the comment there says the window stays open. I leave that alone. The caller is not told anything at that point, because the window has not finished. The player can ask again or close, and the close then reports false. The comment "The window closes only after a sent request" stays true, since the only change there is which call does the closing.

One race remains. If the player escapes while a request is in flight, the caller hears false. If the request then comes back as sent, the boost is still granted and saved and `Close` runs again, but no second report is made. I accept that. `onBoostCountChange` still fires in that case, and turning escape off during loading would be a separate change to how the window reacts to input. I document the once-per-`Load` rule on the method so the behaviour is not a surprise.

Two examples. Say the caller opens the window with a lambda that logs its argument, and the player holds 2 of the boost. Today, after a sent request, the count becomes 3, the window closes, and the caller learns nothing. With the change, the count still becomes 3 and the window still closes, and then the lambda receives true. If the same player instead presses the close button, today the window closes with the count left at 2. Now it closes the same way and the lambda receives false. With the existing call `Load(boostID)` and no callback, both paths do exactly what they do today.

Besides the new field pair, the `Load` signature, the two close handlers, the end of the request callback and the new method, the descriptive comments need updating. The file header and the class summary describe what the window does, and both should mention that the opener is told how it ended. The `Start` comment about the close button acting on press stays accurate, because `OnCloseClick` still checks `isPressed` before doing anything.

A test should pin down four things. A sent request invokes the callback exactly once with true, after the boost count has gone up by one. The close button and escape each invoke it once with false. An answer without "request" does not invoke it and leaves the window open. A second escape after the first close does not invoke it again. It should also check that `Load` with no callback runs every path without error, and that a callback which calls `Load` again keeps the newly passed callback.

@@ -3,7 +3,8 @@
  * hides the ask button and avatar when there is none. Pressing ask shows the loading overlay and
  * sends a Facebook app request with the "come-play" text to that friend's social id. On a sent
  * request, the level is marked as asked, one boost is added to UserData, and the data is saved
- * before the window closes.
+ * before the window closes. Load can be given a callback that hears once, when the window
+ * closes, whether a boost was received.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Asks the level's friend for a boost (LevelSceneFriendForBoostLoader picks the friend into
 /// LevelScene.levelData.friendForAskBoost). A sent request gives the player one of the boost; a
-/// boost is asked once a level.
+/// boost is asked once a level. Whoever opens the window can pass a callback to Load and is told,
+/// once per Load, whether the boost was received (true) or the window was closed without it (false).
 /// </summary>
 public class AskBoostWindowController : WindowController
 {
@@ -37,6 +39,13 @@
 
     private BoostLibItem boostLib;
 
+    // Given by the opener in Load; told once when the window closes whether a boost was received.
+    private Action<bool> onFinish;
+
+    // Set when onFinish has been called for the current Load, so a second close does not call it
+    // again.
+    private bool finishReported;
+
     protected override void Start()
     {
         base.Start();
@@ -47,8 +56,12 @@
         Main.instance.onEscapeClick += OnEscapeClick;
     }
 
-    public void Load(int boostID)
+    public void Load(int boostID, Action<bool> onFinish = null)
     {
+        // Each Load starts a new opening with its own callback, also when the window is reused.
+        this.onFinish = onFinish;
+        finishReported = false;
+
         boostLib = BoostLibrary.instance.GetItem(boostID);
         boostIcon.spriteName = boostLib.GetSpriteName();
         boostName.text = LocaleManager.instance.GetItem(boostLib.title);
@@ -78,13 +91,13 @@
     {
         if (isPressed)
         {
-            Close(false, true);
+            Finish(false);
         }
     }
 
     private void OnEscapeClick()
     {
-        Close(false, true);
+        Finish(false);
     }
 
     private void OnAskClick(GameObject btn)
@@ -120,8 +133,31 @@
 
             // The window closes only after a sent request; an answer without "request" leaves it
             // open.
-            Close(false, true);
+            Finish(true);
         });
+    }
+
+    // Closes the window and tells the opener how it ended. The opener hears about it once per
+    // Load: a second close, for example escape pressed while the window is already closing, still
+    // closes but does not call the callback again.
+    private void Finish(bool boostReceived)
+    {
+        Close(false, true);
+
+        if (finishReported)
+        {
+            return;
+        }
+        finishReported = true;
+
+        // The callback is cleared before it runs, so a callback that calls Load again for another
+        // boost keeps the callback it passed there.
+        Action<bool> callback = onFinish;
+        onFinish = null;
+        if (callback != null)
+        {
+            callback(boostReceived);
+        }
     }
 
     protected override void OnDestroy()
